The price export reads each row of the main item query by position. It walks the columns with a running index, so the file is only correct while the select list matches the output columns one for one. Adding, removing or reordering a column in that query silently shifts every later field in the file. A brand could land under Description, or a department name under a price. Rows should be read by column name into a typed shape, as the batch price rows already are. The written file must stay exactly the same.

Today ExportPrice runs the main item query as untyped Dapper rows and casts each row to a dictionary of column name and value. It then reads the values with item.ElementAt(i++). The counter i starts at zero for every row and advances once per read. The select list of that query is therefore the only thing that decides which value goes under which header. The comments warn about this: "the order of the select list must therefore match the order of the output columns", and adding or removing a select column "shifts every later field". That warning points at the weakness rather than fixing it. The query is long and edited by hand, with block comments such as "-- base price" and "-- departments" between its columns. Someone who slips in one more column has no compile error and no runtime error. The result is a file with every later value one column to the right.

The cause is plain: the code ignores the column names the query already gives. Every column in the select list has a meaningful alias, such as StoreId, Upc, BrandName, ItemDescr, SizeMsr, UomCd, TaxAFlg, FoodStampFlg, ScaleItemFlg, BasePriceAmt, BasePriceMult, Movement, DepositAmt, DeptId, DepartmentName, MajorDepartmentId, MajorDepartmentName and WeightPriceRequired. Those names are the natural key. The class already uses this approach for the batch price query, where LowBatchPrice receives rows "with Dapper matching columns to properties by name". I want the item query to work the same way. That means a small private class, PriceItem, with one property per alias, queried with cn.Query<PriceItem>, and the writes reading item.Upc, item.BasePriceAmt and so on.

I considered a lighter alternative, which is to keep the dynamic rows and index the dictionary by name, item["Upc"]. That removes the positional coupling. It still leaves every value as object, though, so the Convert.ToDecimal and Convert.ToBoolean calls stay. A mistyped key would only surface as a missing-key failure on the first row. The typed class puts the shape of the row in one place, gives the price fields their decimal type directly, and matches the existing LowBatchPrice pattern. The SQL aliases need no change, because Dapper's name matching is case-insensitive and the aliases already read as property names.

The hard requirement is that the file stays byte for byte the same, so I go through the nulls and formats one by one. The writes use composite formats such as "{0:f0}", "{0:f3}" and "{0:f2}" on the boxed value. A null value formats to an empty field. For a property that is a non-nullable value type, Dapper leaves the default in place when the column is null. A null would then become 0 and print as "0.000" where the file used to have an empty field. ProductSize is the column where a null is plausible and the format is visible, so SizeMsr becomes decimal?. A boxed null decimal? still formats as empty under "{0:f3}", and a value of 1.5 still prints as "1.500".

The base price is the other sensitive pair. Before, priceAmt and priceMult came from Convert.ToDecimal of the row value. Dapper turns a database null into a null in dynamic rows, and Convert.ToDecimal(null) returns 0. With BasePriceAmt and BasePriceMult as plain decimals, a null column leaves them at 0 as well. Take a row with DealQty null. Today priceMult becomes 0, is logged as "price mult is zero, overriding with 1" and is set to 1. Under the typed row the property is 0, and the same zero check replaces it with 1 and logs the same line. So Adjust and the written NormalPriceMult do not move. WeightPriceRequired follows the same reasoning with bool. Convert.ToBoolean(null) was false and the default of a bool property is false, so an item with no flag is still "each" unless the UPC and LB rule applies.

For the flags and ids, the query produces TaxAFlg, FoodStampFlg and ScaleItemFlg from CASE expressions returning 1 or 0. Those are integers, and "{0:f0}" of an int prints "1" or "0" exactly as before. StoreId is an int, since the store list is a List<int> and the query filters on that same id. DeptId and MajorDepartmentId come through inner joins, so they are never null. If either is a smaller integer type in the schema, Dapper's numeric conversion covers it. Movement and DepositAmt are wrapped in ISNULL in the query, so they are never null. "{0:f2}" prints the same two decimals whether the source was an integer or a decimal. For example, a movement of 5 prints "5.00" in both cases.

Upc and UomCd are read into upc and uom through string interpolation today, which turns a null into an empty string. I keep exactly that, $"{item.Upc}" and $"{item.UomCd}". The later StartsWith, EndsWith and ToUpper calls and the batch price lookup by UPC then see the same strings as before, and a null never reaches them.

The department name columns have one quirk. SubdeptName is written with "{0:f0}" and DeptName with "{0:f2}", but both values are strings. A string does not implement IFormattable, so String.Format ignores the format part and prints the text as is. Now that the properties are typed as string, I write those two, and DeptNmbr, with a plain "{0}". That gives the same output and no longer suggests a number is expected. A department named "Produce" prints "Produce" under both the old and the new format.

SizeMsr is the one column whose database type I am inferring. The "{0:f3}" format strongly suggests ProductSize is numeric, and decimal? is the natural fit. If it turned out to be stored as text, Dapper's conversion would fail on the first row. The schema of Product still has to be checked before this goes in. The same check is worth doing for BasePriceMult, since DealQty is most likely a small integer that Dapper converts to decimal.

Several comments have to follow the code. The comment above the query call that explains positional reading becomes false, and so does the comment inside the loop about i advancing. Both are replaced with a note that the mapping is by name and that the writes, in the same order as the header, now fix the output order. The "Main item query" comment gains a sentence saying the aliases are what tie each value to its property. Renaming an alias now needs the same rename on the class, and a missed rename leaves the property at its default rather than shifting the file. The ExportPrice summary mentions the name mapping too. The comment about base price and multiple "read as decimals" is reworded, because they now arrive as decimals.

The query parameters do not change. seasonalGroupType, excludeDisco and the excludeDepartments list are passed in the same anonymous object. Dapper expands the list for "not in" in the generic Query<T> just as in the untyped one. The appended department clause and the textual replacements for database names, store id and movement days are untouched. Buffering is unchanged, because both forms buffer by default. The record count, the debug line after the loop and the whole sale price block, which only uses upc, priceMult, unitPriceNew and the batch rows, stay as they are.

Now an example of the benefit. Suppose someone later adds a column such as ",p.ProductStatus" right after ",p.ProductUom as UomCd". Under the present loop, TaxA would receive the status, FoodStamp the TaxA flag, and so on down the row. The base price would become the ScaleItem flag and be passed through Adjust, so an item priced 3.49 might be written as 0.05. Under the typed mapping the extra column has no matching property and Dapper ignores it, so every field stays under its header.

A test should run ExportPrice against a fixed set of rows before and after and compare the files byte for byte. The rows should include a product with a null size, one with a DealQty of zero or null, a weighted item flagged by the register, a "002…00000" UPC with LB as its unit of measure, and one with a qualifying batch price so the sale columns are filled. A second test should reorder two columns in the select list and assert the output does not change, which is exactly what the present code cannot survive.

@@ -222,6 +222,7 @@
 
         /// <summary>
         /// Writes one store's rows, pairing each item's adjusted normal price with the lowest
+        /// active batch price for its UPC. Item rows are mapped onto PriceItem by column name.
         /// active batch price for its UPC.
         /// </summary>
         private static void ExportPrice( int storeId, string path, SqlConnection cn) {
@@ -303,7 +304,9 @@
 			// window and takes the brand up to the first slash. A deposit is attached by matching
 			// the last four digits of a deposit UPC (9999 or below) to the register's UserData2.
 			// Status 2 items need an active seasonal tag, and status 3 items need
-			// ExcludeDiscontinued to be 'N'.
+			// ExcludeDiscontinued to be 'N'. Each column alias is matched by name to a PriceItem
+			// property, so renaming an alias needs the same rename on the property; a column
+			// without a matching property is ignored.
 			var sql = @"declare @days int = {{movement_days}}
 declare @today DATE = getdate()
 declare @minDateKey int = {{dwdb}}.dbo.fn_DateToDateKey(dateadd(dd, @days, @today))
@@ -483,34 +486,32 @@
                         '\t' + "SaleEndAt"
                     );
 
-				// The result is used as dynamic rows, and the writes below read each row by
-				// position with ElementAt. The order of the select list must therefore match the
+				// Rows are mapped onto PriceItem by column name, so the order of the select list
+				// does not matter. The writes below, in the same order as the header, decide the
 				// order of the output columns.
-				var items = cn.Query( sql, new {
+				var items = cn.Query<PriceItem>( sql, new {
 					seasonalGroupType = seasonalGroup ?? "",
 					excludeDisco = excludeDisco ?? "",
 					excludeDepartments = excludeDepartmentIds
 				}, commandTimeout: 0 );
 				var recCount = 0;
-                foreach (IDictionary<string, object> item in items) {
-					var i = 0;
-                    // Each column read advances i, so adding or removing a select column shifts
-                    // every later field.
-                    sw.Write("{0:f0}" + '\t', item.ElementAt(i++).Value);    //StoreNmbr
-					var upc = $"{item.ElementAt( i++ ).Value}";
+                foreach (var item in items) {
+                    sw.Write("{0:f0}" + '\t', item.StoreId);    //StoreNmbr
+					// Interpolation turns a null UPC or unit of measure into an empty string.
+					var upc = $"{item.Upc}";
                     sw.Write("{0}" + '\t', upc);    //Upc
-                    sw.Write("{0}" + '\t', item.ElementAt(i++).Value);   //Brand
-                    sw.Write("{0}" + '\t', item.ElementAt(i++).Value);   //Description
-                    sw.Write("{0:f3}" + '\t', item.ElementAt(i++).Value);   //Size
-                    var uom = $"{item.ElementAt( i++ ).Value}";
-                    sw.Write("{0}" + '\t', uom);
-                    sw.Write("{0:f0}" + '\t', item.ElementAt(i++).Value);   //TaxA
-                    sw.Write("{0:f0}" + '\t', item.ElementAt(i++).Value);   //FoodStamp
-                    sw.Write("{0:f0}" + '\t', item.ElementAt(i++).Value);   //ScaleItem
-                    // The base price and multiple are read as decimals so that Adjust and the zero
-                    // check work on them.
-                    var priceAmt = Convert.ToDecimal( item.ElementAt( i++ ).Value );
-					var priceMult = Convert.ToDecimal( item.ElementAt( i++ ).Value );
+                    sw.Write("{0}" + '\t', item.BrandName);   //Brand
+                    sw.Write("{0}" + '\t', item.ItemDescr);   //Description
+                    sw.Write("{0:f3}" + '\t', item.SizeMsr);   //Size
+                    var uom = $"{item.UomCd}";
+                    sw.Write("{0}" + '\t', uom);    //Uom
+                    sw.Write("{0:f0}" + '\t', item.TaxAFlg);   //TaxA
+                    sw.Write("{0:f0}" + '\t', item.FoodStampFlg);   //FoodStamp
+                    sw.Write("{0:f0}" + '\t', item.ScaleItemFlg);   //ScaleItem
+                    // The base price and multiple arrive as decimals, and a null column leaves
+                    // them at 0, so Adjust and the zero check work on them directly.
+                    var priceAmt = item.BasePriceAmt;
+					var priceMult = item.BasePriceMult;
 					// A zero multiple is replaced with 1 before the divisions in Adjust and below.
 					if( priceMult == 0M ) {
 						priceMult = 1;
@@ -523,20 +524,20 @@
 					var unitPriceNew = decimal.Round( priceAmtNew / priceMult, 3 );
 					sw.Write( "{0:f2}" + '\t', priceAmtNew );
                     sw.Write("{0:f0}" + '\t', priceMult);
-                    sw.Write("{0:f2}" + '\t', item.ElementAt(i++).Value);   //Movement
-                    sw.Write("{0:f2}" + '\t', item.ElementAt(i++).Value);   //Deposit
+                    sw.Write("{0:f2}" + '\t', item.Movement);   //Movement
+                    sw.Write("{0:f2}" + '\t', item.DepositAmt);   //Deposit
                     // The subdepartment columns receive DepartmentId and DepartmentName, and the
                     // department columns receive the major department id and name.
-                    sw.Write("{0:f0}" + '\t', item.ElementAt(i++).Value);   //SubdeptNmbr
-                    sw.Write("{0:f0}" + '\t', item.ElementAt(i++).Value);   //SubdeptName
-                    sw.Write("{0}" + '\t', item.ElementAt(i++).Value);   //DeptNmbr
-                    sw.Write("{0:f2}" + '\t', item.ElementAt(i++).Value);   //DeptName
+                    sw.Write("{0:f0}" + '\t', item.DeptId);   //SubdeptNmbr
+                    sw.Write("{0}" + '\t', item.DepartmentName);   //SubdeptName
+                    sw.Write("{0}" + '\t', item.MajorDepartmentId);   //DeptNmbr
+                    sw.Write("{0}" + '\t', item.MajorDepartmentName);   //DeptName
 
 					var unit = "each";
 					// An item is marked "lb" when the register requires a weight price, or when
 					// its UPC starts with 002, ends with 00000 and has an LB unit of measure.
 					// Otherwise it is marked "each".
-					var isWeighedItem = Convert.ToBoolean( item.ElementAt( i++ ).Value );
+					var isWeighedItem = item.WeightPriceRequired;
 					if( isWeighedItem )
 						unit = "lb";
 					else if( upc.StartsWith( "002" ) && upc.EndsWith( "00000" ) && uom.ToUpper() == "LB" )
@@ -703,5 +704,33 @@
             public int Rank { get; set; }
         }
         #endregion
+
+        #region Instacart Price Item
+        /// <summary>
+        /// Receives rows of the main item query, with Dapper matching columns to properties by
+        /// name. A null column leaves a property at its default, so SizeMsr is nullable to keep a
+        /// missing size as an empty field in the file.
+        /// </summary>
+        class PriceItem {
+            public int StoreId { get; set; }
+            public string Upc { get; set; }
+            public string BrandName { get; set; }
+            public string ItemDescr { get; set; }
+            public decimal? SizeMsr { get; set; }
+            public string UomCd { get; set; }
+            public int TaxAFlg { get; set; }
+            public int FoodStampFlg { get; set; }
+            public int ScaleItemFlg { get; set; }
+            public decimal BasePriceAmt { get; set; }
+            public decimal BasePriceMult { get; set; }
+            public decimal Movement { get; set; }
+            public decimal DepositAmt { get; set; }
+            public int DeptId { get; set; }
+            public string DepartmentName { get; set; }
+            public int MajorDepartmentId { get; set; }
+            public string MajorDepartmentName { get; set; }
+            public bool WeightPriceRequired { get; set; }
+        }
+        #endregion
     }
 }
